The sanity meter misbehaves at its edges. Drain can push sanity below zero, so the sanity sound volume and the noise intensity overshoot their intended maximum for a frame. After a sanity death, the recovery loop keeps restoring sanity, which fades the effects back during the lose sequence. If the enemy disappears while it is in view, the in-view flag stays true, which can block recovery indefinitely. That flag is also read by the enemy's own logic.

Sanity should stay between 0 and 100 and stay at zero once the player has died. The in-view flag should read false whenever no enemy exists.

Sanity is a float that starts at 100. `DecreaseSanitiyLevel` lowers it while the enemy is in sight, and the `RecoverSanityLevel` coroutine raises it. `DecreaseSanitiyLevel` checks `sanityLevel > 0` before it subtracts 0.35 or 0.2, so the subtraction can land below zero. The existing comment admits this with its own example: 0.1 becomes -0.25.

`NoiseAndGrainFading` then computes `2 - sanityLevel / 100 * 2`. At -0.25 that gives 2.005, not the documented maximum of 2. The next `Update` sets the sanity volume to `1 - (-0.25)/100`, which is 1.0025. The overshoot is small, but it contradicts the comments, and the meter is clearly meant to stay within 0 and 100.

The second problem is death. `DeathSequance` sets `isDead`, and `Update` returns early after that, so no more drain happens. The recovery coroutine, however, never looks at `isDead`. It waits, checks `!inFOV || !HospiceSlenderMan.canbeseen`, adds a point, calls `NoiseAndGrainFading`, and restarts itself.

After a sanity death, `inFOV` is frozen at its last value because `DetectEnimey` no longer runs. If the enemy was not in view, or not flagged visible, sanity climbs back at 20 points per second. The noise then fades out while the lose sequence plays. `Update` keeps writing the volume from sanity before its `isDead` return, so the sanity sound fades too.

`HospiceLose` disables this component. That stops `Update`, but coroutines on a disabled behaviour keep running, so recovery would go on in that case as well. A death caused by sanity should leave the effects at full strength.

The third problem concerns `inFOV` when the enemy is absent. `DetectEnimey` re-finds the SlenderMan-tagged object whenever the reference is null, and it returns early if nothing is found. That early return leaves `inFOV` untouched. If the enemy is destroyed while it was inside the 60-degree angle, `inFOV` stays true.

`HospiceSlenderMan.canbeseen` is static, so it probably keeps its last value too. In that case the recovery condition stays false and sanity never recovers. `HospiceSlenderMan` reads `jumpScare.inFOV` in several of its checks, such as teleport gating and the `if (jumpScare.inFOV)` branch. It should not see a stale true when there is nothing to look at. With no enemy, nothing can be in view, so clearing the flag there is simply correct.

For the floor, I clamp at the point of subtraction with `Mathf.Max(sanityLevel - drain, 0)` in both branches. I keep the file's if/else shape. Clamping once at the source is better than clamping every consumer, such as the volume and the noise, separately. Those readers then need no change beyond their comments.

`CheckSanityLevel` tests `<= 0`, so an exact zero still triggers death. The `sanityLevel > 0` guard becomes unnecessary, because subtracting from zero and clamping gives zero again. Recovery already caps at 100 with `Mathf.Min`, so the upper bound holds.

For death, the coroutine checks `isDead` right after its wait and does a `yield break` instead of recovering and restarting. Checking after the wait covers a death that happens during the wait. Ending the loop is simpler than leaving it running with a guard around only the increment, and nothing else needs the loop after death.

Stopping the coroutine from `DeathSequance` by name would also work. The check inside the loop, though, keeps the rule next to the code that breaks it. The `Update` comment about volume after death has to change as well. It says volume "keeps tracking sanity after death", and sanity no longer moves after death, so the volume rests at 1.

For the enemy's absence, I set `inFOV = false` in the inner null branch of `DetectEnimey` before returning. I also extend the doc comment on the public field to say so. The field's name and type stay unchanged, so `HospiceSlenderMan` still compiles and reads it as before. It only sees false where it used to see a stale value.

Example one: sanity is 0.1 and the enemy is within 15 units and visible. Today it becomes -0.25, the noise intensity is 2.005 and the volume is 1.0025. With the clamp, sanity becomes 0, the intensity is exactly 2 and the volume is 1, and death triggers the same way.

Example two: the player dies while the enemy has `inFOV` false. Today, sanity returns to 100 within about five seconds and both effects fade out. With the `isDead` check, the next tick after the wait ends the coroutine, so sanity stays at 0, the noise stays at 2 and the volume stays at 1.

A test should pin down several things: sanity never reads below 0 after any drain sequence, and it never rises after `isDead` is set. `inFOV` should read false on the first frame after the tagged object is destroyed, even when it was true the frame before. Finally, drain from values well above zero should be unchanged; for example, 50 becomes 49.65 for the near case.

@@ -35,6 +35,7 @@
 
 	/// <summary>
 	/// Set from the angle alone, before the raycast, so a wall between them does not clear it.
+	/// Cleared whenever no SlenderMan-tagged object exists, so it never reports a vanished enemy.
 	/// </summary>
 	public bool inFOV;
 
@@ -69,8 +70,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Set before the isDead check, so it keeps tracking sanity after death: sanity 100 gives
-		// volume 0, and sanity 0 gives 1.
+		// Set before the isDead check. Sanity stays within 0 to 100, so sanity 100 gives volume 0
+		// and sanity 0 gives 1. Sanity no longer recovers after death, so it then stays at 1.
 		audioSounceSanity.volume = 1 - sanityLevel / 100;
 		if(isDead)
 		{
@@ -101,6 +102,8 @@
 			slenderManObj = GameObject.FindGameObjectWithTag("SlenderMan");
 			if(slenderManObj == null)
 			{
+				// Nothing can be in view without an enemy; a stale true would block recovery.
+				inFOV = false;
 				return;
 			}
 			slenderman = slenderManObj.GetComponent<HospiceSlenderMan>();
@@ -181,21 +184,16 @@
 
 	void DecreaseSanitiyLevel(bool IsVeryClose)
 	{
+		// Sanity stops at zero instead of dipping below it, for example 0.1 becomes 0, not
+		// -0.25, so the sound volume and noise never pass their maximum. CheckSanityLevel's
+		// <= 0 still catches exactly zero.
 		if(IsVeryClose)
 		{
-			// The check comes before the subtraction, so sanity can dip below zero, for example
-			// 0.1 becomes -0.25, and CheckSanityLevel's <= 0 catches that.
-			if(sanityLevel > 0)
-			{
-				sanityLevel -= 0.35f;
-			}	
+			sanityLevel = Mathf.Max(sanityLevel - 0.35f, 0);
 		}
 		else
 		{
-			if(sanityLevel > 0)
-			{
-				sanityLevel -= 0.2f;
-			}	
+			sanityLevel = Mathf.Max(sanityLevel - 0.2f, 0);
 		}
 		NoiseAndGrainFading();
 	}
@@ -211,6 +209,13 @@
 	IEnumerator RecoverSanityLevel()
 	{
 		yield return new WaitForSeconds(recoverTime);
+		// Once dead, sanity stays lost: the loop ends instead of restoring points and fading the
+		// effects back while the lose sequence plays. Checked after the wait to catch a death
+		// that happens during it.
+		if(isDead)
+		{
+			yield break;
+		}
 		// Recovers unless both conditions hold. The first wait is 1 second, then 0.05, which gives
 		// 20 points per second.
 		if(!inFOV || !HospiceSlenderMan.canbeseen)
